The example program always walks through everything in one go: editing and rollback, serialization, the class descriptor, then the SQL query. Someone who only wants to see the generated SQL has to read past the rest, and an exception in an early part hides every later one. Let the user name the parts to run on the command line as edit, serialize, describe and query. Several may be given, and they always run in that order. Without arguments the output must stay as it is today. An unknown name should be reported on standard error, with the valid names, and end with exit code 1 before anything runs.

Main takes no parameters today, so whatever is typed after the program name is ignored. It creates the Language, accepts its changes, and then goes straight on through the edits, the BinaryFormatter round trip, the descriptor and the query as one body. The header comment calls these steps, but nothing in the code marks where one ends and the next begins. There is no way to ask for only a part of the sequence.

That has two costs for an example. A reader who came for the SQL has to find it at the bottom of unrelated output. The other is that the steps stand or fall together: if Serialize or Deserialize throws, the process ends there, and neither the descriptor line nor the query is ever reached, although neither of them needs the serialized copy.

What the steps really share is small. The edit and serialize parts work on the language instance, the query takes one of its IDs from it, and the query also needs the table name from the descriptor. So I give each step a method of its own, let Main create the entity and call AcceptChanges, and pass that one instance to the steps that use it. In a full run the serialize step therefore still sees whatever the edit step left behind, just as it does in the single body.

Apart from the language instance, the descriptor is the one local that crosses a boundary I want to cut. Describing prints its caption and table name, and the query reads TableName for its FROM expression. I could fetch it in Main and hand it on, but then asking only for the edit step would still fetch it. I prefer that the query step calls ClassDescriptor.For<Language>() itself. A full run then asks for the descriptor twice; that is probably harmless for a lookup by type, but it is worth confirming that the second call has no visible effect. The existing comment says TableName feeds the expression below, which stops being true once the two are apart, so that remark moves to the query step.

For the order, I considered running the steps in the order the arguments are typed. That makes repeated names awkward: naming edit twice would attach the PropertyChanged handler twice to the same entity, and later changes would be printed double. Asking of each step in a fixed order whether it is selected avoids this. With "query edit" the edit step runs first and then the query, and with "edit edit" the edit step runs once.

Unknown names need a clear answer, because silently running nothing would look like a broken example. All arguments are checked before the entity is created. With "querry", Array.IndexOf gives -1, so the program writes Unknown step "querry". Steps: edit, serialize, describe, query to standard error and returns 1. Today the same argument is ignored and the full walk runs. This is the one case where an existing command line behaves worse for its caller, and it is deliberate. Matching is exact and case-sensitive, so "Query" is rejected too, and the message shows the spelling to use.

With the single argument "query", the present Main prints everything. Afterwards the selection test is false for edit, serialize and describe and true for query, so only the query step prints. With "serialize" alone, the entity goes into the formatter as the initializer made it, so the caption in the round trip line is "Deutsch" rather than whatever the edit step would have set. That follows from running one step by itself, and the header comment should say so, so that nobody takes the difference for a fault.

Main has to return an int for the exit code, and a completed run returns 0, which is what a void Main reports as well. The step names appear once in the array that validates them and once where each step is called. A table of delegates would remove that repetition, but the describe step needs no entity and would have to accept one it ignores, and for four steps the plain calls are easier to read in an example.

A test should pin down that the output without arguments is identical to the present output, since that is the promise to anyone running it as before. Beyond that, it should cover one step alone, two steps given in reverse order, a repeated name, and a valid name followed by an unknown one. The last must print nothing on standard output and exit with 1, which shows that validation comes before any work.

@@ -1,7 +1,9 @@
 /*
  * Walks one Language entity through change tracking, edit rollback, binary serialization, its
- * class descriptor and SQL generation, printing each result. The steps build on each other: the
- * query takes its table name from the descriptor and one of its IDs from the entity.
+ * class descriptor and SQL generation, printing each result. The steps to run can be named on the
+ * command line: edit, serialize, describe, query. With none named, all run in that order. The steps
+ * share one entity, so serialize shows the edits only if edit runs too. The query takes its table
+ * name from the descriptor and one of its IDs from the entity.
  */
 using System;
 using System.IO;
@@ -18,13 +20,46 @@
     /// <summary>
     /// Creates and edits a metadata entity, rolls an edit back, round-trips the entity through
     /// serialization, prints its descriptor's caption and renders a SQL query over its table.
+    /// Arguments select which of these steps run; without arguments all of them do.
     /// </summary>
     static class Program
     {
-        static void Main()
+        // In the order the steps run, whatever order the command line names them in.
+        static readonly string[] StepNames = { "edit", "serialize", "describe", "query" };
+
+        static int Main(string[] args)
         {
+            // All names are checked first, so a mistyped one stops the program before any step runs.
+            foreach (var arg in args)
+            {
+                if (Array.IndexOf(StepNames, arg) < 0)
+                {
+                    Console.Error.WriteLine("Unknown step \"{0}\". Steps: {1}", arg, string.Join(", ", StepNames));
+                    return 1;
+                }
+            }
+
             var language = new Language { ID = 3, Name = "German", Caption = "Deutsch" };
             language.AcceptChanges();
+
+            if (IsSelected("edit", args))
+                EditAndRollBack(language);
+            if (IsSelected("serialize", args))
+                RoundTrip(language);
+            if (IsSelected("describe", args))
+                Describe();
+            if (IsSelected("query", args))
+                RenderQuery(language);
+            return 0;
+        }
+
+        static bool IsSelected(string step, string[] args)
+        {
+            return args.Length == 0 || Array.IndexOf(args, step) >= 0;
+        }
+
+        static void EditAndRollBack(Language language)
+        {
             // The handler is attached after the object initializer has run, so only the
             // assignments below are printed.
             language.PropertyChanged += (sender, e) => Console.WriteLine("  changed: " + e.PropertyName);
@@ -39,7 +74,10 @@
             language.Name = "Deutsch";
             language.CancelEdit();
             Console.WriteLine("Rolled back: name {0} (edit cancelled)", language.Name);
+        }
 
+        static void RoundTrip(Language language)
+        {
             var formatter = new BinaryFormatter();
             Language copy;
             using (var stream = new MemoryStream())
@@ -52,12 +90,19 @@
                 copy = (Language)formatter.Deserialize(stream);
             }
             Console.WriteLine("Round trip:  {0}, caption {1}, equal {2}, changed {3}", copy, copy.Caption, copy.Equals(language), copy.IsCaptionChanged);
+        }
 
-            // The descriptor is obtained from the type alone, not from an instance, and its
-            // TableName feeds the FROM expression below.
+        static void Describe()
+        {
+            // The descriptor is obtained from the type alone, not from an instance.
             var descriptor = ClassDescriptor.For<Language>();
             Console.WriteLine("Descriptor:  caption \"{0}\", table {1}", descriptor.Caption, descriptor.TableName);
+        }
 
+        static void RenderQuery(Language language)
+        {
+            // The descriptor's TableName feeds the FROM expression.
+            var descriptor = ClassDescriptor.For<Language>();
             var query = new SqlQuery
             {
                 FromExpression = new FromExpression { TableName = descriptor.TableName },
